The idle screen editor has no way back from a mistake. Every change to the name, the background or the layers is applied at once and marks the screen as unsaved, and the previous state is gone. A user who deletes the wrong layer or drags one out of place can only rebuild it by hand or abandon everything since the last save.

Please add multi-step undo and redo, offered to the view as commands that enable and disable themselves. A continuous drag or a burst of typing should count as one step, and changing the preview resolution should not count at all.

Every document change in this view model funnels into MarkChanged. Today that method checks two guards, sets HasUnsavedChanges to true and calls RenderCanvas. By the time it runs, the property or the collection already holds the new value, and nothing keeps the old one. The private state of the class is a surface, two flags and a set of imported file names, so there is nothing an undo could go back to. The need is real, and the place to meet it is this one funnel.

The simplest thing to remember is the document itself. BuildDocument already describes the editor's complete state as an IdleScreenDocument, so one snapshot per step covers name, background and layers together. The alternative is an inverse operation for each command and property. That means a new piece of code for every editable thing, and a forgotten one would silently corrupt the sequence. Snapshots are small, since they refer to images by file name, so I prefer them.

The awkward part is that MarkChanged runs after the change, so I can't capture the "before" state at that moment. I keep the last known document in a field, filled once the constructor has finished loading. When a change arrives, that field is the state to go back to, and the freshly built document takes its place. Filling it after the loading block matters, because layers stored without a name have been given their default by then. The first undo therefore returns to what the user saw on opening.

Granularity decides whether the feature is usable. A drag raises a notification for every mouse move, and a name typed letter by letter raises one per letter. I therefore pass MarkChanged the source of the change and merge a change into the previous step when the source is the same and less than 600 milliseconds have passed. The source is the layer for layer edits, one shared key for all background properties, and another key for the name. The shared background key matters because choosing a picture probably sets both the file and the kind in one go, and the user sees that as one action.

Keying on the layer and not on the property name is deliberate too. A diagonal nudge changes both coordinates and a resize can change four values, so property-level keys would split one gesture into several steps. The cost is that two different edits to the same layer within 600 milliseconds are undone together, which I accept. Collection changes pass null and never merge, so two quick additions remain two steps.

Take a layer nudged twice, 100 milliseconds apart. Under the present lines the flag is set, the canvas is redrawn and the starting position is lost. Under the new lines the first notification puts the opening document on the undo list, and the second only replaces the current state, so a single undo returns the layer to its start. If the second nudge comes 800 milliseconds later, the list holds two entries and it takes two undos. A gap of exactly 600 also starts a new step, because the comparison is strict.

OnLayersCollectionChanged renumbers ZIndex in a loop before it marks the change. If those assignments raise notifications, as they probably do, each of them reaches OnLayerPropertyChanged and marks the document by itself, ahead of the collection's own call. With history that would credit a reorder to individual layers, and it could even merge the reorder into a drag that has just ended. The index only mirrors the list order, so I add ZIndex to the ignored names. The visible side effect is that CanvasRendered fires once for such a change instead of possibly several times, and the final picture is the same.

Restoring needs care with the collection. Layers.Clear raises a reset that carries no old items, so handlers detached through the event's old items would stay attached. I remove the layers one at a time and add the wanted ones back. A view model whose current model equals the wanted one is reused, and only the others are created again. With layers A, B and C, removing B records the three-layer document, and undo then puts A and C back as the same objects with a new B between them. All of this runs under _isLoading, so it records nothing and renders once at the end.

Selection is not part of the document, but losing it on every undo would be irritating. I note the selected layer's id before the collection is emptied and select the layer with that id afterwards. If the layer no longer exists, as after undoing its creation, the selection becomes empty. The forward and backward commands are refreshed by hand, because the selected object can be the same one at a different position. Locking is ignored by OnLayerPropertyChanged today and does not become a step. Whether a recreated layer keeps its lock depends on whether the layer model carries it, which still has to be checked.

After an undo or redo I always leave HasUnsavedChanges true, even when the result happens to match the last save. Clearing it would be tidier, but the view model isn't told whether the screen it opened has ever been stored. A fresh screen undone to its opening state must not look safely saved. An unnecessary prompt costs less than a lost screen. Save keeps the history, but it ends the running merge, so an edit made right after saving becomes its own step and the saved state stays reachable.

Some notifications do not alter the document, for example a trailing space in the name, which BuildDocument trims. Recording those would give undo steps that appear to do nothing. Before recording I compare name, background and layers with the current state and skip the step when they match. The dirty flag and the render still happen as they do now. A related consequence is that a name left blank comes back from history as the default name, which is also the name that would be saved.

A new change after an undo clears the redo list, as users expect. The undo list is limited to 100 entries, and the oldest is dropped when a further one arrives, so a long session does not grow without end. Resolution changes stay out of history because the existing guard in MarkChanged returns before anything is recorded. Restored layers go through CreateLayer, which should size them to the resolution selected at that moment, not the one in force when the snapshot was taken.

For callers the change only adds things. The launcher constructs this view model with the same constructor, whose parameters don't change. The view gains UndoCommand and RedoCommand, with CanUndo and CanRedo behind them, and the buttons or key bindings for them belong in the view. In the constructor the four background assignments move into a helper that restoring shares, so loading and undoing can't drift apart.

Tests should pin down that a newly opened editor can neither undo nor redo, and that removing a middle layer and undoing brings it back in its old position. They should also check that two quick edits to one layer make one step, that two additions make two, and that a new edit after undo disables redo. Switching resolution must leave CanUndo unchanged. One more case should save between two quick edits and confirm that undo lands on the saved document with HasUnsavedChanges still true.

@@ -27,6 +27,20 @@
     private bool _isLoading;
     private bool _isApplyingResolution;
 
+    /// <summary>The most undo steps kept; the oldest is dropped beyond that.</summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>Changes from one source closer together than this form a single undo step.</summary>
+    private const long MergeWindowMilliseconds = 600;
+
+    // Both lists hold whole documents, most recent last. _currentState is the document as of the
+    // last recorded change, i.e. what the next change has to be able to return to.
+    private readonly List<IdleScreenDocument> _undoStates = new();
+    private readonly List<IdleScreenDocument> _redoStates = new();
+    private IdleScreenDocument _currentState;
+    private object? _lastChangeSource;
+    private long _lastChangeTime;
+
     /// <summary>Raised after the canvas bitmap has been composited and flushed.</summary>
     public event EventHandler? CanvasRendered;
 
@@ -67,10 +81,7 @@
         try
         {
             Name = screen.Name;
-            BackgroundKind = screen.Background.Kind;
-            BackgroundColor = ParseColor(screen.Background.Color);
-            BackgroundImageFile = screen.Background.ImageFile;
-            BackgroundFit = screen.Background.Fit;
+            ApplyBackground(screen.Background);
             // The resolution is set before layers are created because CreateLayer sizes each layer
             // to SelectedResolution.
             SelectedResolution = Resolutions[0];
@@ -87,6 +98,9 @@
         {
             _isLoading = false;
         }
+
+        // The document as loaded is what undoing every step returns to.
+        _currentState = BuildDocument();
 
         RenderCanvas();
     }
@@ -189,6 +203,12 @@
 
     /// <summary>Whether a layer is selected.</summary>
     public bool HasSelectedLayer => SelectedLayer is not null;
+
+    /// <summary>Whether there is a change to undo.</summary>
+    public bool CanUndo => _undoStates.Count > 0;
+
+    /// <summary>Whether there is an undone change to redo.</summary>
+    public bool CanRedo => _redoStates.Count > 0;
 
     /// <summary>The background image's label text: its file name, or a placeholder.</summary>
     public string BackgroundImageLabel =>
@@ -247,6 +267,8 @@
         // The error and dirty flag are cleared only after the library save succeeds.
         ErrorMessage = null;
         HasUnsavedChanges = false;
+        // The next change starts its own undo step, so the saved state stays reachable.
+        _lastChangeSource = null;
         return true;
     }
 
@@ -314,6 +336,18 @@
     private void SaveScreen()
     {
         Save();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        StepHistory(_undoStates, _redoStates);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        StepHistory(_redoStates, _undoStates);
     }
 
     [RelayCommand]
@@ -549,7 +583,8 @@
         }
 
         OnPropertyChanged(nameof(StatusText));
-        MarkChanged();
+        // No source: adding, removing or moving a layer is always an undo step of its own.
+        MarkChanged(null);
     }
 
     private void OnLayerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -562,25 +597,141 @@
             or nameof(IdleScreenLayerViewModel.PixelY)
             or nameof(IdleScreenLayerViewModel.PixelHeight)
             or nameof(IdleScreenLayerViewModel.OpacityPercent)
-            or nameof(IdleScreenLayerViewModel.PixelFontSize))
-        {
-            return;
-        }
-
-        MarkChanged();
-    }
-
-    private void MarkChanged()
-    {
-        // Both guards suppress the dirty flag and the render; the code that set the guard renders
-        // once itself afterwards.
+            or nameof(IdleScreenLayerViewModel.PixelFontSize)
+            // ZIndex mirrors the collection order; OnLayersCollectionChanged marks that change.
+            or nameof(IdleScreenLayerViewModel.ZIndex))
+        {
+            return;
+        }
+
+        MarkChanged(sender);
+    }
+
+    /// <summary>Records, flags and renders a document change.</summary>
+    /// <param name="source">
+    ///     What was changed; quick successive changes from one source share an undo step. Null
+    ///     always starts a new step.
+    /// </param>
+    private void MarkChanged(object? source)
+    {
+        // Both guards suppress the undo step, the dirty flag and the render; the code that set the
+        // guard renders once itself afterwards.
         if (_isLoading || _isApplyingResolution)
         {
             return;
         }
 
+        RecordChange(source);
         HasUnsavedChanges = true;
         RenderCanvas();
+    }
+
+    private void RecordChange(object? source)
+    {
+        var state = BuildDocument();
+        // A notification that leaves the document as it was must not become an empty undo step.
+        if (HasSameContent(_currentState, state))
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var continuesLastStep = source is not null
+            && source.Equals(_lastChangeSource)
+            && now - _lastChangeTime < MergeWindowMilliseconds;
+        if (!continuesLastStep)
+        {
+            _undoStates.Add(_currentState);
+            if (_undoStates.Count > MaxUndoSteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+        }
+
+        _currentState = state;
+        _lastChangeSource = source;
+        _lastChangeTime = now;
+        _redoStates.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Restores the latest state of <paramref name="from" /> and keeps the current one in <paramref name="to" />.</summary>
+    private void StepHistory(List<IdleScreenDocument> from, List<IdleScreenDocument> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentState);
+        _currentState = state;
+        _lastChangeSource = null;
+
+        RestoreDocument(state);
+        // Always dirty: the editor doesn't know whether the restored state was ever saved.
+        HasUnsavedChanges = true;
+        RenderCanvas();
+        NotifyHistoryChanged();
+    }
+
+    private void RestoreDocument(IdleScreenDocument document)
+    {
+        // Read before the collection is emptied, since a bound list may clear the selection then.
+        var selectedId = SelectedLayer?.ToModel().Id;
+        var previousLayers = Layers.ToList();
+
+        _isLoading = true;
+        try
+        {
+            Name = document.Name;
+            ApplyBackground(document.Background);
+            // Removed one by one: Clear() reports no old items, so their handlers would stay.
+            while (Layers.Count > 0)
+            {
+                Layers.RemoveAt(Layers.Count - 1);
+            }
+
+            foreach (var layer in document.Layers)
+            {
+                // Layers this step doesn't touch keep their view model and its UI state.
+                Layers.Add(previousLayers.Find(previous => previous.ToModel().Equals(layer)) ?? CreateLayer(layer));
+            }
+
+            SelectedLayer = Layers.FirstOrDefault(layer => layer.ToModel().Id == selectedId);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        // The selected layer may be the same object at another index.
+        BringLayerForwardCommand.NotifyCanExecuteChanged();
+        SendLayerBackwardCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ApplyBackground(IdleScreenBackground background)
+    {
+        BackgroundKind = background.Kind;
+        BackgroundColor = ParseColor(background.Color);
+        BackgroundImageFile = background.ImageFile;
+        BackgroundFit = background.Fit;
+    }
+
+    private static bool HasSameContent(IdleScreenDocument left, IdleScreenDocument right)
+    {
+        return left.Name == right.Name
+            && Equals(left.Background, right.Background)
+            && left.Layers.SequenceEqual(right.Layers);
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     private void RenderCanvas()
@@ -631,27 +782,28 @@
 
     partial void OnNameChanged(string value)
     {
-        MarkChanged();
-    }
-
+        MarkChanged(nameof(Name));
+    }
+
+    // The background properties share one source, so setting several at once is one undo step.
     partial void OnBackgroundKindChanged(IdleScreenBackgroundKind value)
     {
-        MarkChanged();
+        MarkChanged(nameof(IdleScreenDocument.Background));
     }
 
     partial void OnBackgroundColorChanged(Color value)
     {
-        MarkChanged();
+        MarkChanged(nameof(IdleScreenDocument.Background));
     }
 
     partial void OnBackgroundImageFileChanged(string? value)
     {
-        MarkChanged();
+        MarkChanged(nameof(IdleScreenDocument.Background));
     }
 
     partial void OnBackgroundFitChanged(IdleScreenImageFit value)
     {
-        MarkChanged();
+        MarkChanged(nameof(IdleScreenDocument.Background));
     }
 
     partial void OnSelectedResolutionChanged(IdleScreenResolutionOption value)
